When I choose a color for one box on the invoice color form, the color dialog knows only that box's own color. To give two boxes the same color, or to work from one already in use, I have to write down its red, green and blue numbers and type them in again. The dialog should offer all eight colors currently held by the form among its custom colors, including changes not yet saved. It should still open on the clicked box's color and leave half of the custom colors free for my own.

The form holds eight colors as separate red, green and blue channels on MyInvoiceFormColor_DATA, and each box has a ButtonClick handler that opens the shared colorDialog1. Every handler does the same thing: it sets the dialog's Color from its own three channels, shows the dialog, and on OK copies the picked channels back and repaints its own box. Nothing in that flow tells the dialog about the other seven colors.

That is the gap. These colors are chosen as a set, and a user will probably often want two of them to match or sit close together. The boxes show the colors side by side on the form, but once the dialog is open the only way to carry one over is to know its numbers. The dialog already has a place for this, its custom colors, and the handlers never fill it.

Take F stored as 255, 0, 128 and K as 192, 192, 192. Today, clicking the K button sets the dialog's Color to silver and shows it. The pink from F appears nowhere that the form has put it, so the user has to open F's picker, read three numbers, cancel, reopen K's and type them. With the change, the same click also puts F's color into the custom entry at index 8 and K's into index 9, and one click on the swatch selects 255, 0, 128 exactly.

The custom colors property takes integers laid out as 0x00BBGGRR, not the ARGB layout that Color.ToArgb returns. Passing ToArgb values would swap red and blue and carry an alpha byte along. ColorTranslator.ToWin32 gives the right layout and lives in System.Drawing, which is already imported. For F above it gives 8388863, which is 255 plus 128 times 65536, and for silver it gives 12632256.

ColorDialog always keeps sixteen custom entries, and its getter returns a copy of them. I use the last eight for the form's colors and write the array back whole, so whatever is in the first eight survives from one opening to the next. If I assigned a fresh array of only eight values, the dialog would reset the remaining entries to white and throw away colors the user has defined. The cost is that anything the user adds in the second half is replaced the next time a picker opens, which is fair given that half of the entries stay theirs.

Each color gets a fixed slot, in the order the constructor already paints the boxes: F, K, Y, X, Z, Q, P, SD. I considered dropping duplicates, since eight equal colors give eight equal swatches, and also leaving out the color of the box being edited. Either would make the swatches move around depending on the data, and a color that always sits in the same place is easier to find. Repeated swatches do no harm.

The values come from the data object at the moment the dialog opens, not from a snapshot taken in the constructor. If the user sets K to 255, 0, 128 and then opens the Y picker, index 9 already holds 8388863 although nothing has been saved. That matters because the form deliberately keeps every edit in memory until it is confirmed, and a list built once at construction would offer colors that no longer match the boxes.

I could fill the custom colors inside each of the eight handlers, but that would repeat the whole list eight times. Instead I move the opening of the dialog into one method that receives the starting color, prepares the custom entries and returns the DialogResult. The handlers keep their names and signatures, because the designer file probably wires them by name, and they keep their own channel assignments, because the data object exposes separate members and I don't want to reshape it from here.

That method needs all eight colors in one place, and today they are built from the channels in the constructor, again in the reset handler, and once more in each button handler. Adding another full listing just for the dialog would invite the swatches and the boxes to drift apart. So one method returns the eight colors in order, and both the dialog and the painting of the boxes read from it. What the boxes show and what the picker offers then come from the same expressions.

A consequence is that a button handler repaints all eight boxes after an OK and not only its own. The other seven receive the color they already have, so the user sees no difference, and the box that changed is still painted from the data object and not from the dialog. Cancelling still skips the whole block, so neither channels nor boxes change. The custom entries written just before the dialog opened are only a view of the data and touch nothing in it.

The starting color has to be set on every opening, as now. colorDialog1 is shared and remembers the last pick, so without that assignment the Y picker would open on whatever was chosen for K. I set it after the custom colors and directly before ShowDialog, and the comment that explains this on the F handler moves to the shared method, where it is now true.

Out-of-range channels behave as before. Color.FromArgb throws ArgumentException for a channel such as 300, and since the constructor still converts all eight colors, such a value still stops the form from being constructed. The one nuance is that all eight conversions now happen before any box is painted, which nobody can observe on a form that never appears. It also means that by the time a picker opens, every color has already converted once, and values picked in the dialog are bytes, so building the custom entries brings no new failure.

For the rest of the program nothing moves. InvoiceSetting1_UserControl creates the form with the parameterless constructor, which keeps its signature, and the public data object keeps its name and type. The new methods are private. The header comment says each handler repaints the matching box, which is no longer accurate, so I correct it and mention the custom colors there as well.

A modal dialog is awkward to drive from a test, so most of the checking is probably by hand. The points worth pinning down are that entries 8 to 15 equal the eight current colors in order, that a color with unequal red and blue arrives unswapped, that entries 0 to 7 keep their values across two openings, and that a color picked for one box is offered for the next before saving. It is also worth confirming that the reset button still repaints every box and that the picker afterwards offers the reset values.

@@ -2,8 +2,10 @@
  * Loads a flag and eight RGB colors from the software settings store, shows each color as the
  * background of a read-only edit box, and writes them back when the user confirms. The constructor
  * reads every setting into MyInvoiceFormColor_DATA and paints the boxes from it. Each ellipsis
- * handler, the reset button and the check box then change only that in-memory object and repaint
- * the matching box. uiButton1_Click is the only place that saves, so every edit stays in memory
+ * handler and the reset button then change only that in-memory object and repaint the boxes from
+ * it, and the check box changes only its flag there. The color dialog offers all eight colors of
+ * that object as custom colors, so a color not yet saved can be picked for another box too.
+ * uiButton1_Click is the only place that saves, so every edit stays in memory
  * until the confirm button is pressed, and the cancel button saves nothing.
  */
 using System;
@@ -76,15 +78,9 @@
 
             // Color.FromArgb(r, g, b) throws ArgumentException if any channel is outside 0–255. A
             // stored value such as 300 or -1 would therefore stop the form from being constructed.
-            // For example, stored values 192, 192, 192 paint the box silver.
-            this.editBox_FColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.FColorR, this.MyInvoiceFormColor_DATA.FColorG, this.MyInvoiceFormColor_DATA.FColorB);
-            this.editBox_KColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.KColorR, this.MyInvoiceFormColor_DATA.KColorG, this.MyInvoiceFormColor_DATA.KColorB);
-            this.editBox_YColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.YColorR, this.MyInvoiceFormColor_DATA.YColorG, this.MyInvoiceFormColor_DATA.YColorB);
-            this.editBox_XColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.XColorR, this.MyInvoiceFormColor_DATA.XColorG, this.MyInvoiceFormColor_DATA.XColorB);
-            this.editBox_ZColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.ZColorR, this.MyInvoiceFormColor_DATA.ZColorG, this.MyInvoiceFormColor_DATA.ZColorB);
-            this.editBox_QColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.QColorR, this.MyInvoiceFormColor_DATA.QColorG, this.MyInvoiceFormColor_DATA.QColorB);
-            this.editBox_PColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.PColorR, this.MyInvoiceFormColor_DATA.PColorG, this.MyInvoiceFormColor_DATA.PColorB);
-            this.editBox_SDColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.SDColorR, this.MyInvoiceFormColor_DATA.SDColorG, this.MyInvoiceFormColor_DATA.SDColorB);
+            // PaintColorBoxes relies on that call for each of the eight colors. For example, stored
+            // values 192, 192, 192 paint the box silver.
+            this.PaintColorBoxes();
         }
 
         private void InvoiceFormColorForm_Load(object sender, EventArgs e)
@@ -97,26 +93,86 @@
         }
 
         /// <summary>
-        /// All eight color handlers follow this pattern and share colorDialog1. Each one assigns
-        /// the dialog's Color first, so the dialog opens on this box's stored color rather than on
-        /// whatever was picked last for another box.
+        /// Builds the eight colors from the channels the data object holds right now, saved or not.
+        /// The order is F, K, Y, X, Z, Q, P, SD. PaintColorBoxes depends on these positions, and
+        /// ShowColorDialog offers the colors in the same order.
+        /// </summary>
+        private Color[] GetCurrentColors()
+        {
+            return new Color[]
+            {
+                Color.FromArgb(this.MyInvoiceFormColor_DATA.FColorR, this.MyInvoiceFormColor_DATA.FColorG, this.MyInvoiceFormColor_DATA.FColorB),
+                Color.FromArgb(this.MyInvoiceFormColor_DATA.KColorR, this.MyInvoiceFormColor_DATA.KColorG, this.MyInvoiceFormColor_DATA.KColorB),
+                Color.FromArgb(this.MyInvoiceFormColor_DATA.YColorR, this.MyInvoiceFormColor_DATA.YColorG, this.MyInvoiceFormColor_DATA.YColorB),
+                Color.FromArgb(this.MyInvoiceFormColor_DATA.XColorR, this.MyInvoiceFormColor_DATA.XColorG, this.MyInvoiceFormColor_DATA.XColorB),
+                Color.FromArgb(this.MyInvoiceFormColor_DATA.ZColorR, this.MyInvoiceFormColor_DATA.ZColorG, this.MyInvoiceFormColor_DATA.ZColorB),
+                Color.FromArgb(this.MyInvoiceFormColor_DATA.QColorR, this.MyInvoiceFormColor_DATA.QColorG, this.MyInvoiceFormColor_DATA.QColorB),
+                Color.FromArgb(this.MyInvoiceFormColor_DATA.PColorR, this.MyInvoiceFormColor_DATA.PColorG, this.MyInvoiceFormColor_DATA.PColorB),
+                Color.FromArgb(this.MyInvoiceFormColor_DATA.SDColorR, this.MyInvoiceFormColor_DATA.SDColorG, this.MyInvoiceFormColor_DATA.SDColorB)
+            };
+        }
+
+        /// <summary>
+        /// Paints every box from the data object. The boxes and the custom colors of the dialog
+        /// both come from GetCurrentColors, so the two always agree.
+        /// </summary>
+        private void PaintColorBoxes()
+        {
+            Color[] t_Colors = this.GetCurrentColors();
+            this.editBox_FColor.BackColor = t_Colors[0];
+            this.editBox_KColor.BackColor = t_Colors[1];
+            this.editBox_YColor.BackColor = t_Colors[2];
+            this.editBox_XColor.BackColor = t_Colors[3];
+            this.editBox_ZColor.BackColor = t_Colors[4];
+            this.editBox_QColor.BackColor = t_Colors[5];
+            this.editBox_PColor.BackColor = t_Colors[6];
+            this.editBox_SDColor.BackColor = t_Colors[7];
+        }
+
+        /// <summary>
+        /// Opens the shared colorDialog1 on the given color, with the eight current colors of the
+        /// form among its custom colors, so a color used by one box can be picked for another.
+        /// </summary>
+        private DialogResult ShowColorDialog(Color p_Color)
+        {
+            // The dialog keeps 16 custom colors. Only the last eight are replaced here, so the
+            // first eight stay free for colors the user defines in the dialog.
+            int[] t_CustomColors = this.colorDialog1.CustomColors;
+            Color[] t_Colors = this.GetCurrentColors();
+            int t_First = t_CustomColors.Length - t_Colors.Length;
+            for (int i = 0; i < t_Colors.Length; i++)
+            {
+                // Custom colors are stored as 0x00BBGGRR, which is what ToWin32 returns. ToArgb
+                // would swap red and blue.
+                t_CustomColors[t_First + i] = ColorTranslator.ToWin32(t_Colors[i]);
+            }
+            // The getter returns a copy, so the array has to be assigned back.
+            this.colorDialog1.CustomColors = t_CustomColors;
+
+            // Assigned on every call, so the dialog opens on the given color rather than on
+            // whatever was picked last for another box.
+            this.colorDialog1.Color = p_Color;
+            return this.colorDialog1.ShowDialog();
+        }
+
+        /// <summary>
+        /// All eight color handlers follow this pattern and share ShowColorDialog. Each one passes
+        /// its own stored color as the color the dialog opens on.
         /// </summary>
         private void editBox_FColor_ButtonClick(object sender, EventArgs e)
         {
-            this.colorDialog1.Color = Color.FromArgb(this.MyInvoiceFormColor_DATA.FColorR, this.MyInvoiceFormColor_DATA.FColorG, this.MyInvoiceFormColor_DATA.FColorB);
-
             // Only an OK result changes anything. Cancelling the dialog leaves both the stored
             // channels and the box color as they were.
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
+            if (this.ShowColorDialog(Color.FromArgb(this.MyInvoiceFormColor_DATA.FColorR, this.MyInvoiceFormColor_DATA.FColorG, this.MyInvoiceFormColor_DATA.FColorB)) == DialogResult.OK)
             {
                 // Color.R, G and B are bytes, so values picked here always lie in 0–255. When
                 // saved and read back, they will not make FromArgb throw.
                 this.MyInvoiceFormColor_DATA.FColorR = this.colorDialog1.Color.R;
                 this.MyInvoiceFormColor_DATA.FColorG = this.colorDialog1.Color.G;
                 this.MyInvoiceFormColor_DATA.FColorB = this.colorDialog1.Color.B;
-                // The box is repainted from the data object rather than from the dialog, so the
+                // The boxes are repainted from the data object rather than from the dialog, so the
                 // display always shows exactly what the save handler will write.
-                this.editBox_FColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.FColorR, this.MyInvoiceFormColor_DATA.FColorG, this.MyInvoiceFormColor_DATA.FColorB);
+                this.PaintColorBoxes();
             }
         }
 
@@ -125,14 +181,12 @@
         /// </summary>
         private void editBox_KColor_ButtonClick(object sender, EventArgs e)
         {
-            this.colorDialog1.Color = Color.FromArgb(this.MyInvoiceFormColor_DATA.KColorR, this.MyInvoiceFormColor_DATA.KColorG, this.MyInvoiceFormColor_DATA.KColorB);
-
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
+            if (this.ShowColorDialog(Color.FromArgb(this.MyInvoiceFormColor_DATA.KColorR, this.MyInvoiceFormColor_DATA.KColorG, this.MyInvoiceFormColor_DATA.KColorB)) == DialogResult.OK)
             {
                 this.MyInvoiceFormColor_DATA.KColorR = this.colorDialog1.Color.R;
                 this.MyInvoiceFormColor_DATA.KColorG = this.colorDialog1.Color.G;
                 this.MyInvoiceFormColor_DATA.KColorB = this.colorDialog1.Color.B;
-                this.editBox_KColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.KColorR, this.MyInvoiceFormColor_DATA.KColorG, this.MyInvoiceFormColor_DATA.KColorB);
+                this.PaintColorBoxes();
             }
         }
 
@@ -141,14 +195,12 @@
         /// </summary>
         private void editBox_YColor_ButtonClick(object sender, EventArgs e)
         {
-            this.colorDialog1.Color = Color.FromArgb(this.MyInvoiceFormColor_DATA.YColorR, this.MyInvoiceFormColor_DATA.YColorG, this.MyInvoiceFormColor_DATA.YColorB);
-
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
+            if (this.ShowColorDialog(Color.FromArgb(this.MyInvoiceFormColor_DATA.YColorR, this.MyInvoiceFormColor_DATA.YColorG, this.MyInvoiceFormColor_DATA.YColorB)) == DialogResult.OK)
             {
                 this.MyInvoiceFormColor_DATA.YColorR = this.colorDialog1.Color.R;
                 this.MyInvoiceFormColor_DATA.YColorG = this.colorDialog1.Color.G;
                 this.MyInvoiceFormColor_DATA.YColorB = this.colorDialog1.Color.B;
-                this.editBox_YColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.YColorR, this.MyInvoiceFormColor_DATA.YColorG, this.MyInvoiceFormColor_DATA.YColorB);
+                this.PaintColorBoxes();
             }
         }
 
@@ -157,14 +209,12 @@
         /// </summary>
         private void editBox_XColor_ButtonClick(object sender, EventArgs e)
         {
-            this.colorDialog1.Color = Color.FromArgb(this.MyInvoiceFormColor_DATA.XColorR, this.MyInvoiceFormColor_DATA.XColorG, this.MyInvoiceFormColor_DATA.XColorB);
-
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
+            if (this.ShowColorDialog(Color.FromArgb(this.MyInvoiceFormColor_DATA.XColorR, this.MyInvoiceFormColor_DATA.XColorG, this.MyInvoiceFormColor_DATA.XColorB)) == DialogResult.OK)
             {
                 this.MyInvoiceFormColor_DATA.XColorR = this.colorDialog1.Color.R;
                 this.MyInvoiceFormColor_DATA.XColorG = this.colorDialog1.Color.G;
                 this.MyInvoiceFormColor_DATA.XColorB = this.colorDialog1.Color.B;
-                this.editBox_XColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.XColorR, this.MyInvoiceFormColor_DATA.XColorG, this.MyInvoiceFormColor_DATA.XColorB);
+                this.PaintColorBoxes();
             }
         }
 
@@ -173,14 +223,12 @@
         /// </summary>
         private void editBox_ZColor_ButtonClick(object sender, EventArgs e)
         {
-            this.colorDialog1.Color = Color.FromArgb(this.MyInvoiceFormColor_DATA.ZColorR, this.MyInvoiceFormColor_DATA.ZColorG, this.MyInvoiceFormColor_DATA.ZColorB);
-
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
+            if (this.ShowColorDialog(Color.FromArgb(this.MyInvoiceFormColor_DATA.ZColorR, this.MyInvoiceFormColor_DATA.ZColorG, this.MyInvoiceFormColor_DATA.ZColorB)) == DialogResult.OK)
             {
                 this.MyInvoiceFormColor_DATA.ZColorR = this.colorDialog1.Color.R;
                 this.MyInvoiceFormColor_DATA.ZColorG = this.colorDialog1.Color.G;
                 this.MyInvoiceFormColor_DATA.ZColorB = this.colorDialog1.Color.B;
-                this.editBox_ZColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.ZColorR, this.MyInvoiceFormColor_DATA.ZColorG, this.MyInvoiceFormColor_DATA.ZColorB);
+                this.PaintColorBoxes();
             }
         }
 
@@ -189,14 +237,12 @@
         /// </summary>
         private void editBox_QColor_ButtonClick(object sender, EventArgs e)
         {
-            this.colorDialog1.Color = Color.FromArgb(this.MyInvoiceFormColor_DATA.QColorR, this.MyInvoiceFormColor_DATA.QColorG, this.MyInvoiceFormColor_DATA.QColorB);
-
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
+            if (this.ShowColorDialog(Color.FromArgb(this.MyInvoiceFormColor_DATA.QColorR, this.MyInvoiceFormColor_DATA.QColorG, this.MyInvoiceFormColor_DATA.QColorB)) == DialogResult.OK)
             {
                 this.MyInvoiceFormColor_DATA.QColorR = this.colorDialog1.Color.R;
                 this.MyInvoiceFormColor_DATA.QColorG = this.colorDialog1.Color.G;
                 this.MyInvoiceFormColor_DATA.QColorB = this.colorDialog1.Color.B;
-                this.editBox_QColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.QColorR, this.MyInvoiceFormColor_DATA.QColorG, this.MyInvoiceFormColor_DATA.QColorB);
+                this.PaintColorBoxes();
             }
         }
 
@@ -205,14 +251,12 @@
         /// </summary>
         private void editBox_PColor_ButtonClick(object sender, EventArgs e)
         {
-            this.colorDialog1.Color = Color.FromArgb(this.MyInvoiceFormColor_DATA.PColorR, this.MyInvoiceFormColor_DATA.PColorG, this.MyInvoiceFormColor_DATA.PColorB);
-
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
+            if (this.ShowColorDialog(Color.FromArgb(this.MyInvoiceFormColor_DATA.PColorR, this.MyInvoiceFormColor_DATA.PColorG, this.MyInvoiceFormColor_DATA.PColorB)) == DialogResult.OK)
             {
                 this.MyInvoiceFormColor_DATA.PColorR = this.colorDialog1.Color.R;
                 this.MyInvoiceFormColor_DATA.PColorG = this.colorDialog1.Color.G;
                 this.MyInvoiceFormColor_DATA.PColorB = this.colorDialog1.Color.B;
-                this.editBox_PColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.PColorR, this.MyInvoiceFormColor_DATA.PColorG, this.MyInvoiceFormColor_DATA.PColorB);
+                this.PaintColorBoxes();
             }
         }
 
@@ -221,14 +265,12 @@
         /// </summary>
         private void editBox_SDColor_ButtonClick(object sender, EventArgs e)
         {
-            this.colorDialog1.Color = Color.FromArgb(this.MyInvoiceFormColor_DATA.SDColorR, this.MyInvoiceFormColor_DATA.SDColorG, this.MyInvoiceFormColor_DATA.SDColorB);
-
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
+            if (this.ShowColorDialog(Color.FromArgb(this.MyInvoiceFormColor_DATA.SDColorR, this.MyInvoiceFormColor_DATA.SDColorG, this.MyInvoiceFormColor_DATA.SDColorB)) == DialogResult.OK)
             {
                 this.MyInvoiceFormColor_DATA.SDColorR = this.colorDialog1.Color.R;
                 this.MyInvoiceFormColor_DATA.SDColorG = this.colorDialog1.Color.G;
                 this.MyInvoiceFormColor_DATA.SDColorB = this.colorDialog1.Color.B;
-                this.editBox_SDColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.SDColorR, this.MyInvoiceFormColor_DATA.SDColorG, this.MyInvoiceFormColor_DATA.SDColorB);
+                this.PaintColorBoxes();
             }
         }
 
@@ -269,14 +311,7 @@
 
             // The boxes are repainted after all fields are assigned, so the display matches the
             // reset values that would be saved.
-            this.editBox_FColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.FColorR, this.MyInvoiceFormColor_DATA.FColorG, this.MyInvoiceFormColor_DATA.FColorB);
-            this.editBox_KColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.KColorR, this.MyInvoiceFormColor_DATA.KColorG, this.MyInvoiceFormColor_DATA.KColorB);
-            this.editBox_YColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.YColorR, this.MyInvoiceFormColor_DATA.YColorG, this.MyInvoiceFormColor_DATA.YColorB);
-            this.editBox_XColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.XColorR, this.MyInvoiceFormColor_DATA.XColorG, this.MyInvoiceFormColor_DATA.XColorB);
-            this.editBox_ZColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.ZColorR, this.MyInvoiceFormColor_DATA.ZColorG, this.MyInvoiceFormColor_DATA.ZColorB);
-            this.editBox_QColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.QColorR, this.MyInvoiceFormColor_DATA.QColorG, this.MyInvoiceFormColor_DATA.QColorB);
-            this.editBox_PColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.PColorR, this.MyInvoiceFormColor_DATA.PColorG, this.MyInvoiceFormColor_DATA.PColorB);
-            this.editBox_SDColor.BackColor = Color.FromArgb(this.MyInvoiceFormColor_DATA.SDColorR, this.MyInvoiceFormColor_DATA.SDColorG, this.MyInvoiceFormColor_DATA.SDColorB);
+            this.PaintColorBoxes();
         }
 
         /// <summary>
